Scenes can react when a lock starts to open, but nothing tells them when the unlock animation has finished and the lock is going away. Offer an optional inspector hook for that moment, so follow-up UI does not appear over a running animation.

Right now OnUnLock starts _unLockAction and then immediately invokes onUnlock. StartCoroutine returns at the coroutine's first yield, so listeners run while UnLockAction is normally still playing. When that animation ends, _unLockAction simply calls Destroy on the game object and raises nothing. A scene that wants to reveal a panel after the lock has gone has to guess the animation's length or poll for the object disappearing.

Moving the onUnlock call to the end would be the shortest fix, but scenes already wired to it would see their reaction arrive late, so its timing has to stay. I prefer a second UnityEvent, onUnlockFinished, raised through a protected virtual OnUnLockFinished so that subclasses can hook the same moment in code, much as they can with OnUnLock. VideoLock already overrides UnLockAction and calls OnUnLock, and neither needs to change. Raising it inside the coroutine rather than in OnUnLock also means that any path that starts _unLockAction and plays the animation through reports its end.

Order matters at the end. Unity defers Destroy until after the current update, so I can request destruction first and notify second: the component is still usable in the listener, and a listener that throws cannot leave an opened lock on screen. The event gets the same null test as onUnlock, since a component added from script may have none assigned. If the object is destroyed or deactivated halfway through the animation, the coroutine stops and the new event does not fire, which is right because the animation never finished.

Take an UnLockAction that lasts one second. Today onUnlock fires at 0 s and at 1 s the object is destroyed silently. With the new event, onUnlock still fires at 0 s, and at 1 s destruction is requested and onUnlockFinished fires. With no listener assigned, the visible result is as before. A play-mode test should pin that the finished event has not fired while the animation runs, that it fires once when it ends, and that the object is gone on the next frame.

@@ -35,6 +35,9 @@
 
     private Image lockImage;
     public UnityEvent onUnlock;
+
+    [Tooltip("Invoked once the unlock animation has finished and the lock is about to disappear.")]
+    public UnityEvent onUnlockFinished;
 
     private ushort[] lockMsgIDs;
 
@@ -77,6 +80,7 @@
     {
         StartCoroutine(_unLockAction());
 
+        // Fires while the animation is still running; onUnlockFinished reports its end.
         if (onUnlock != null)
         {
             onUnlock.Invoke();
@@ -95,6 +99,19 @@
         yield return UnLockAction();
 
         Destroy(this.gameObject);
+
+        // Destroy only takes effect after the current update, so the component is still usable
+        // here, and a listener that throws cannot keep the lock alive.
+        OnUnLockFinished();
+    }
+
+    // Called when UnLockAction has run to its end.
+    protected virtual void OnUnLockFinished()
+    {
+        if (onUnlockFinished != null)
+        {
+            onUnlockFinished.Invoke();
+        }
     }
 
     protected virtual IEnumerator UnLockAction()
